The warning marker over each enemy is hard to tune. It always floats exactly 2 units above the enemy. It turns white when the warning is raised, stays white when the player earns a Good grade, and turns yellow only on Perfect. Because Good keeps the warning colour, the player gets no visible sign of it. A taller model also cannot lift the marker clear of its head.

Designers should be able to set the marker height and the colour for each stage (warning, Good, Perfect) per enemy. Enemies that are left untouched must look exactly as they do now.

Today the marker's placement and colours are literals spread through the state machine. Each time the marker is moved it goes to `transform.position + new Vector3 (0, 2, 0)`. That happens once in the Standing-to-Warning transition and again every frame in Warning, Running and Sliding. The colour is set three times. The Standing transition sets `Color.white` when the warning is raised. DetectScore sets `Color.white` on the move from None to Good, and `Color.yellow` on the move from Good to Perfect. Since the warning colour and the Good colour are the same literal, moving from None to Good repaints the marker with the colour it already has. A Good grade therefore makes no visible difference. Perfect is the only grade the player can see.

The enemy already exposes its tuning as public fields, such as `alphaWarning`, `rangeGood`, `rangePerfect`, `distanceSliding` and `timeSliding`. The setup code assigns them directly on the component, for example `alphaWarning = 8f`, `rangeGood = 3f` and `rangePerfect = 1.5f`. So the natural home for the marker settings is the same kind of field. I will add `warningHeight` with a default of 2, plus `colorWarning`, `colorGood` and `colorPerfect` with defaults of white, white and yellow. The defaults are the literals used today, so any enemy that nobody configures behaves identically.

I considered passing these values through `Init`, the way speed and ranges arrive from the spawn record. `Init` overrides a base-class signature, though, and the team controller calls it with five arguments. Widening it would ripple into the base class and every caller for a purely cosmetic setting. Plain fields avoid that entirely.

For the height, I don't want to repeat `new Vector3 (0, warningHeight, 0)` four times. I'll add a small private helper, `UpdateWarningPosition`, that places the marker `warningHeight` above the enemy, and call it from Standing, Warning, Running and Sliding. The helper reads the field each time it runs. A height changed while the game is running therefore takes effect on the next frame in any of the moving states. The colours are different: they are applied only at the transitions, so a change to a colour field shows up at the next transition that uses it. That matches how the code treats colour now, as something set once per stage rather than every frame.

The comment in the Standing case says the marker hovers 2 units above the enemy. That stops being true once the height is a field, so I'll reword it to name `warningHeight` and its default of 2. The DetectScore summary describes only the grade progression and the one-frame delay before Perfect. It stays accurate and doesn't need to mention colours. Where the colour is applied within each transition does not change. PlusScoreForPlayer still hides the marker once the enemy's z reaches the player's, whatever colour it has.

Here is an example with the defaults. Take an enemy at (0, 0, 40) in Warning. Today the marker goes to (0, 2, 40). It is white when raised, still white when the player comes within `rangeGood` 3, and yellow within `rangePerfect` 1.5. Under the new code, with nothing set, every value is the same: the marker is at (0, 2, 40) and goes white, white, yellow. Now set `warningHeight` to 3.5 and `colorGood` to green on that enemy. The marker sits at (0, 3.5, 40) in every moving state. It is white while the warning is up, turns green on the frame the player comes within 3 units, and turns yellow on a later frame within 1.5 units. Perfect is only checked from Good, so this holds even if both ranges are crossed at once.

Some edge cases. A negative or zero height is allowed and simply puts the marker at or below the enemy's origin. I won't clamp it, since the literal was never guarded either. If `colorGood` is left equal to `colorWarning`, the Good grade stays invisible exactly as it is today, which is a legitimate choice for a designer. The code still assumes `warningObjectController` exists once the enemy leaves Standing, as it does now through `SetWarningObject`. The helper adds no new null handling and changes nothing about that assumption.

A test should pin down the default behaviour first. With a default-configured enemy, the marker position passed to `UpdatePosition` should be the enemy's position plus (0, 2, 0), and the `SetColor` calls should be white, white, yellow in that order. Then, with a custom height and Good colour, the position should follow `warningHeight` in all four states, and the colour sequence should become white, the chosen Good colour, then yellow.

@@ -32,6 +32,16 @@
 	public float 				rangeGood;
 	public EnemyDetectScore 	currentEnemyDetectScore = EnemyDetectScore.None;
 	public WarningObjectController warningObjectController;
+	/// <summary>
+	/// Height of the warning marker above the enemy's position.
+	/// </summary>
+	public float				warningHeight = 2f;
+	/// <summary>
+	/// Marker colour when the warning is raised, and after the player earns a Good or Perfect grade.
+	/// </summary>
+	public Color				colorWarning = Color.white;
+	public Color				colorGood = Color.white;
+	public Color				colorPerfect = Color.yellow;
 	public Renderer				myRenderer;
 	public Renderer				myLoDRenderer;
 	public List<Texture>		textures;
@@ -73,24 +83,32 @@
 		DetectScore ();
 		PlusScoreForPlayer ();
 	}
+	/// <summary>
+	/// Moves the warning marker to warningHeight above the enemy.
+	/// </summary>
+	void UpdateWarningPosition () {
+		warningObjectController.UpdatePosition (transform.position + new Vector3 (0, warningHeight, 0));
+	}
+
 	void UpdateStatus(){
 		switch (currentStatus)
 		{
 		case EnemyStatus.None: {} break;
 		case EnemyStatus.Standing: {
 				// Example: rangeAttack 20 and alphaWarning 10 raise the warning at 30 units and
-				// start the charge at 20. The marker hovers 2 units above the enemy.
+				// start the charge at 20. The marker hovers warningHeight (2 by default) units
+				// above the enemy.
 				if ((GameManager.instance.mainCharacterController.playerController.transform.position - transform.position).magnitude <= rangeWarning) {
 					SetStatus (EnemyStatus.Warning);
-					warningObjectController.UpdatePosition (transform.position + new Vector3 (0, 2, 0));
+					UpdateWarningPosition ();
 					warningObjectController.EnableWarningObject (true);
-					warningObjectController.SetColor (Color.white);
+					warningObjectController.SetColor (colorWarning);
 				}
 			} break;
 		case EnemyStatus.Warning: {
 				var pos = GameManager.instance.mainCharacterController.playerController.transform.position + alphaTarget;
 				transform.LookAt(pos);
-				warningObjectController.UpdatePosition (transform.position + new Vector3 (0, 2, 0));
+				UpdateWarningPosition ();
 				if ((GameManager.instance.mainCharacterController.playerController.transform.position - transform.position).magnitude <= rangeAttack) {
 					SetStatus (EnemyStatus.Running);
 				}
@@ -98,7 +116,7 @@
 		case EnemyStatus.Running: {
 				var pos = GameManager.instance.mainCharacterController.playerController.transform.position + alphaTarget;
 				this.transform.LookAt(pos);
-				warningObjectController.UpdatePosition (transform.position + new Vector3 (0, 2, 0));
+				UpdateWarningPosition ();
 				// speed comes from the base class and is set in Init; the movement follows the
 				// facing that LookAt has just set.
 				this.transform.position += this.transform.forward * speed * Time.deltaTime;
@@ -115,7 +133,7 @@
 					SetStatus (EnemyStatus.Dead);
 				}
 				this.transform.position += this.transform.forward * speedSlide * Time.deltaTime;
-				warningObjectController.UpdatePosition (transform.position + new Vector3 (0, 2, 0));
+				UpdateWarningPosition ();
 			} break;
 		case EnemyStatus.BeHit: {} break;
 		case EnemyStatus.Dead: {
@@ -140,13 +158,13 @@
 		case EnemyDetectScore.None: {
 				if (distance.magnitude <= rangeGood) {
 					currentEnemyDetectScore = EnemyDetectScore.Good;
-					warningObjectController.SetColor (Color.white);
+					warningObjectController.SetColor (colorGood);
 				}
 			} break;
 		case EnemyDetectScore.Good: {
 				if (distance.magnitude <= rangePerfect) {
 					currentEnemyDetectScore = EnemyDetectScore.Perfect;
-					warningObjectController.SetColor (Color.yellow);
+					warningObjectController.SetColor (colorPerfect);
 				}
 			} break;
 		case EnemyDetectScore.Perfect: {}break;
